Several behaviours that the player tests describe in their comments are checked in one direction only. The jump button is said to read true again after a new press, but only the first press is checked. The keyboard is checked to win in the editor, but no test shows it is ignored on a device. Releasing the crouch key is only tried under a ceiling. Climbing is only checked going up. Landing damage is only checked right at the 15 boundary. The suite should pin down these missing directions, so a regression in any of them fails a test.

The file drives a Level step by step and reads back velocity, position, animator flags, sounds and lives. Touch input goes in through level.input and comes back through MyInput. The keyboard is faked through Input.keys and Input.axes. Many of the existing comments state a rule in general terms, but the assertions under them only exercise half of it. These are the gaps I want to close, each inside the test that already covers the matching half or next to it.

The first gap is in TouchControlsReadBackAndOneJumpPressReadsTrueOnce. Its comment says GetButtonDown "reports a press once, then reads false until pressed again". The test checks the once and the false, but never the "pressed again". If the press were latched permanently off after the first read, the test would still pass. I will call SetButtonJump(true) a second time and expect one more true followed by false. I will also set both axes back to zero and expect GetAxis to read 0 for Horizontal and Vertical. That shows the axes report the latest value and do not hold the last non-zero one.

The second gap is in the ground movement test. The comment says ground speed is input times 10 and localScale.x flips to face the motion. The test checks 1 giving 10 with scale 1, and -0.5 giving -5 with scale -1. It never checks what happens when the input stops. With SetH(0), input times 10 gives a velocity of 0. The sprite should probably keep facing left, because there is no motion to face. A flip rule that compared against zero the wrong way would snap the scale back to 1 here. I will assert velocity 0 and scale -1 after one more step. Nothing in the current assertions depends on this, so the existing values stay as they are.

The crouch test releases the key only while a ceiling sits overhead. It then destroys the ceiling and checks that the speed returns to 10. It never checks that the Crouch animator flag clears at that point, so a speed fix with a stuck animation would go unnoticed. I will add Assert.False on GetBool("Crouch") after the ceiling is gone.

Separately, releasing the key with open space above is never tried on its own. I will add a new fact for that. It holds LeftControl with H at 1 and expects 3.6 with Crouch true. Then it clears Input.keys and expects 10 with Crouch false on the very next step. This is the ordinary path players hit most often, and today it is only covered indirectly through the ceiling test.

The editor test shows that with Application.isEditor true, a keyboard axis of -1 beats a touch value of +1 and gives -10. The opposite direction has no test. On a device, the same keyboard value must be ignored and the touch value of 1 must give 10. I will add a fact that sets Application.isEditor to false explicitly, rather than relying on whatever default the Level sets. It keeps SetH(1) and Input.axes["Horizontal"] = -1 as in the editor test, and expects a velocity of 10.

There is a second editor case worth pinning. The comment says the keyboard is read "instead", which means touch is not a fallback when the keyboard axis is zero. With isEditor true, SetH(1) and the keyboard axis at 0, the velocity should be 0. If touch leaked through as a fallback, it would be 10. That goes in as its own small fact so a failure names the right rule.

These tests write to static state: Input.keys, Input.axes and Application.isEditor. The existing tests already do the same and later tests assume a clean state. For example, InTheAirThereIsNoSteeringAndNoJump asserts that AudioSource.played lacks the jump sound. So Level or Play.Ready probably resets this state, and I will rely on that as the other tests do. The device-side test still sets isEditor to false explicitly, so it does not depend on that reset for its key condition.

Ladder climbing is only checked upward. EnteringALadderGrabsItUpClimbsAndLeavingLetsGo shows that five steps with V at 1 lift y from 0.5 to 1.5, which is 0.2 per step. The grab step itself does not move y while V is 0. Going down is only reached through DownInputStepsOntoALadderBelow, and that test only checks y below 4.5 after mounting from above. It does not check the climb rate while already on the ladder.

I will add a fact for that. It puts the player at x -4 and y 3, where OnlyAJumpWithSidewaysInputLeavesTheLadder already shows the ladder is grabbed. After one step to grab, V goes to -1 and five steps run. At 0.2 per step, y goes from 3 to 2. I assert 2 to three decimals, the same precision the upward check uses. The ladder probably spans that range, since the existing tests hold the player on it at both 0.5 and 3. Then V goes back to 0 and three more steps run. The player should stay at 2 with the body still kinematic, because a kinematic body takes no gravity. This covers a regression where letting go of the stick made the player slide or fall off.

The landing theory sits right at its boundary: 15.5 takes lives from 3 to 2, while exactly 15 leaves 3. That pins the comparison as strictly greater than 15, but not the shape of the rule away from the edge. A rule that scaled damage with speed, or one that only fired in a narrow window, would pass both rows. I will add 25 with an expected 2 and 10 with an expected 3. A much harder landing should still cost exactly one life, and a gentle one none. The summary comment above the theory then needs a sentence for the new rows, or it would describe only two of four cases.

I also want the header comment to say how Application.isEditor fits with touch and keyboard. It currently lists both sources without saying which one steers. I will say it decides whether the horizontal axis comes from the keyboard or from touch. I deliberately do not claim it governs every input, because the crouch test reads LeftControl from Input.keys without setting isEditor at all.

I am not touching the enemy test. A second turn back to the right would need a turn collider on the left that nothing in these tests confirms exists. Every new assertion uses only calls the file already makes the same way: SetH, SetV, SetButtonJump, Step, Play.Put, Play.Ready, GetBool, Input.keys, Input.axes and Application.isEditor. No import changes are needed. No existing assertion is removed or loosened, and existing expected values such as 3.6, 10, -10 and 1.5 stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks player movement, crouching, jumping, ladder climbing and landing damage, plus the enemy's
  * patrol, by stepping a Level and reading velocity, position, animator flags, played sounds and
  * lives. Touch values go in through level.input and are read back through MyInput, while
- * Input.keys and Input.axes give keyboard state. Most tests start from Play.Ready and place the
+ * Input.keys and Input.axes give keyboard state. Application.isEditor decides whether the
+ * horizontal axis comes from the keyboard or from touch. Most tests start from Play.Ready and place the
  * player with Play.Put, so position decides whether the player is on the ground, in the air or on
  * a ladder.
  */
@@ -24,6 +25,14 @@
         level.input.SetButtonJump(true);
         Assert.True(MyInput.GetButtonDown("Jump"));
         Assert.False(MyInput.GetButtonDown("Jump"));
+        // A second press reports once more, and axes set back to zero read zero.
+        level.input.SetButtonJump(true);
+        Assert.True(MyInput.GetButtonDown("Jump"));
+        Assert.False(MyInput.GetButtonDown("Jump"));
+        level.input.SetH(0);
+        level.input.SetV(0);
+        Assert.Equal(0, MyInput.GetAxis("Horizontal"));
+        Assert.Equal(0, MyInput.GetAxis("Vertical"));
     }
 
     [Fact]
@@ -39,6 +48,11 @@
         level.input.SetH(-0.5f);
         level.Step(1);
         Assert.Equal(-5, level.body.velocity.x);
+        Assert.Equal(-1, level.player.transform.localScale.x);
+        // Releasing the input stops the player but keeps the sprite facing the last motion.
+        level.input.SetH(0);
+        level.Step(1);
+        Assert.Equal(0, level.body.velocity.x);
         Assert.Equal(-1, level.player.transform.localScale.x);
     }
 
@@ -65,6 +79,24 @@
         Object.Destroy(ceiling);
         level.Step(1);
         Assert.Equal(10, level.body.velocity.x);
+        Assert.False(level.player.GetComponent<Animator>().GetBool("Crouch"));
+    }
+
+    [Fact]
+    public void ReleasingCrouchInTheOpenStandsUpAtOnce()
+    {
+        Level level = Play.Ready();
+        Input.keys.Add(KeyCode.LeftControl);
+        level.input.SetH(1);
+        level.Step(1);
+        Assert.True(level.player.GetComponent<Animator>().GetBool("Crouch"));
+        Assert.Equal(3.6f, level.body.velocity.x, 3);
+
+        // With nothing overhead, the next step after the key is released is back at full speed.
+        Input.keys.Clear();
+        level.Step(1);
+        Assert.False(level.player.GetComponent<Animator>().GetBool("Crouch"));
+        Assert.Equal(10, level.body.velocity.x);
     }
 
     [Fact]
@@ -77,6 +109,30 @@
         Input.axes["Horizontal"] = -1;
         level.Step(1);
         Assert.Equal(-10, level.body.velocity.x);
+    }
+
+    [Fact]
+    public void InTheEditorTouchIsNotAFallback()
+    {
+        Level level = Play.Ready();
+        // With the keyboard axis at zero, the touch value of +1 is still ignored in the editor.
+        Application.isEditor = true;
+        level.input.SetH(1);
+        Input.axes["Horizontal"] = 0;
+        level.Step(1);
+        Assert.Equal(0, level.body.velocity.x);
+    }
+
+    [Fact]
+    public void OutsideTheEditorTheKeyboardAxisIsIgnored()
+    {
+        Level level = Play.Ready();
+        // On a device the touch value of +1 steers, and the keyboard axis of -1 has no effect.
+        Application.isEditor = false;
+        level.input.SetH(1);
+        Input.axes["Horizontal"] = -1;
+        level.Step(1);
+        Assert.Equal(10, level.body.velocity.x);
     }
 
     [Fact]
@@ -128,6 +184,27 @@
     }
 
     [Fact]
+    public void DownInputClimbsDownAndNoInputHangsInPlace()
+    {
+        Level level = Play.Ready();
+        // Five steps down from y 3 at 0.2 per step reach 2. With V at zero the player then hangs
+        // there on the kinematic body.
+        Play.Put(level.player, -4, 3);
+        level.Step(1);
+        Assert.True(level.character.m_climb);
+
+        level.input.SetV(-1);
+        level.Step(5);
+        Assert.Equal(2, level.player.transform.position.y, 3);
+
+        level.input.SetV(0);
+        level.Step(3);
+        Assert.Equal(2, level.player.transform.position.y, 3);
+        Assert.True(level.character.m_climb);
+        Assert.True(level.body.isKinematic);
+    }
+
+    [Fact]
     public void OnlyAJumpWithSidewaysInputLeavesTheLadder()
     {
         Level level = Play.Ready();
@@ -167,11 +244,14 @@
 
     /// <summary>
     /// 15.5 costs a life, taking lives from 3 to 2, while exactly 15 does not, so only speeds above
-    /// 15 kill.
+    /// 15 kill. A much harder landing at 25 still costs only one life, and a soft one at 10 costs
+    /// none.
     /// </summary>
     [Theory]
     [InlineData(15.5f, 2)]
     [InlineData(15f, 3)]
+    [InlineData(25f, 2)]
+    [InlineData(10f, 3)]
     public void OnlyLandingFasterThan15Kills(float speed, int lives)
     {
         Level level = Play.Ready();
